When a return from the fish scene sits at 50% for too long, the loading screen asks the player once whether to leave. Cancelling ends the watch, so a player who chose to wait is never asked again, and the question stays up even if loading resumes.

Cancelling should mean "keep waiting": progress stays on screen and the question returns after another full wait if loading is still stuck. An open question should close by itself when loading moves on or its second half begins. That second half should also get the full minute, not a shortened one.

The stall check is a one-shot. CheckIsShowAlert counts one-second ticks while isBackFormFishScene is set and the label reads exactly "50%", and at 60 it calls CancelInvoke on itself and then activates panel_alert. From then on nothing watches the load. The alert can come back only if something calls StartCheck again, and nothing looks at the label while the alert is open, so it cannot notice that loading has resumed.

The cancel button makes this worse. Close simply calls HideUI, which is the routine for taking the loading screen's pieces down, and probably hides the progress group along with the alert. The comment in Awake says cancel only closes the alert, and that is what a player expects: they have declined to leave, so they should still see the percentage and be offered the way out again if the server never answers.

I want three events to share one meaning, "the wait starts over": a new check begins, the player cancels, or the load moves on under an open alert. Each needs the same two steps, setting count to zero and deactivating panel_alert, so a small RestartWait method holds them. Close then calls that instead of HideUI. I leave HideUI alone, because the loading screen itself depends on it when it goes away and there the watch really must stop.

For the alert to close by itself, something must keep ticking while it is open. The choice is between a second timer and letting the existing one run on. I prefer the existing one: CheckIsShowAlert no longer cancels itself, and it branches first on whether panel_alert is active. If it is open and the stall is over, RestartWait closes it; if it is open and still stalled, the method returns without counting. A second Invoke name would need cancelling everywhere the first one is cancelled, which is easy to forget.

The other obvious route is to have SetProgress close the alert when it writes a new percentage. That would react immediately instead of within a second, but it ties the progress calculation to the alert and needs its own rule for repeated calls that write the same value. Polling the label once a second already is how the stall is detected, so using the same test for its end keeps both sides consistent. I put that test in IsStalled, with the flag and the exact text compared together.

Keeping the timer alive makes one existing weakness matter more. StartCheck calls InvokeRepeating without cancelling an earlier one, so calling it twice leaves two timers advancing the same count. The lobby code sets isReStart to true for the second half of a return, and that pass probably reaches StartCheck while the first timer is still active. Cancelling CheckIsShowAlert first guarantees a single timer. The visible result is that a stall in the second half gets about sixty seconds, where two overlapping timers would use up the 60 ticks in about thirty.

Take a return that stays at "50%". Under the present lines the sixtieth tick opens the alert and kills the timer; the player cancels, and however long the label stays there, count never moves again. Under the new lines cancel puts count back to 0, the next tick makes it 1, and the sixtieth tick after the cancel opens the alert again. This repeats for as long as the player keeps choosing to wait.

Now take the same return with the alert open when the label changes to "80%". At present the alert stays over a load that is progressing until something else takes it down. With the change, the next tick finds panel_alert active and IsStalled false, so the alert closes and count is 0. The same happens if isBackFormFishScene is cleared meanwhile, which is right because the question only concerns that return. If StartCheck runs while the alert is open, it closes immediately, since a new pass is itself a sign of life.

Some behaviour I keep deliberately. While the alert is closed, count still does not reset merely because the label changes, so the first alert of a single pass comes after the same 60 ticks as now. The OK button still goes through Exit. After OK the timer may keep ticking until the screen is hidden; that looks harmless because an open alert is never counted, but the login path still has to be checked. The wording behind alert_724 should also be read once to confirm that it suits a cancel that means waiting.

Both the percentage text and the tick limit become named constants next to TAG, as the comments now refer to them in more than one place. A test should pin down that 59 stalled ticks leave the alert closed and the sixtieth opens it, that cancel followed by 60 more opens it again, that a label change closes an open alert on the next tick, and that calling StartCheck twice still advances count by one per second.

@@ -5,8 +5,10 @@
  * then Invoke_ShowUI or Invoke_ShowUI_03 0.8 s later, which calls openLoadCall. Hiding runs
  * HideLoading, then PlayLoadAnim(1), then HideLoading_invoke 0.8 s later, which clears the
  * scene-return flags. While the label sits at 50% on return from the fish scene, a once-a-second
- * check opens an alert after 60 ticks. Static isReStart and reStartProgressValue let a second
- * loading pass continue the bar from where the first half stopped.
+ * check opens an alert after 60 ticks. Cancelling the alert keeps waiting and counts again from
+ * zero, and an open alert closes by itself once the label moves on. Static isReStart and
+ * reStartProgressValue let a second loading pass continue the bar from where the first half
+ * stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,16 @@
 
     const string TAG = "UI_LoadPanel ";
 
+    /// <summary>
+    /// Label text, as SetProgress writes it, that counts as stuck on return from the fish scene.
+    /// </summary>
+    const string STALL_PERCENT = "50%";
+
+    /// <summary>
+    /// One-second ticks at STALL_PERCENT before the alert opens, also after each cancel.
+    /// </summary>
+    const int STALL_ALERT_TICKS = 60;
+
     void Awake()
     {
         // All child paths are resolved once, so the prefab must contain each of them.
@@ -47,7 +59,7 @@
         btn_cancel = transform.FindChild("panel_alert/btn_cancel").GetComponent<UIButton>();
 
         messageContent.text = TextLib.GetText("alert_724");
-        // OK leaves through the login flow, while cancel only closes the alert.
+        // OK leaves through the login flow, while cancel closes the alert and keeps waiting.
         UIEventListener.Get(btn_ok.gameObject).onClick = Exit;
         UIEventListener.Get(btn_cancel.gameObject).onClick = Close;
 
@@ -61,37 +73,61 @@
     {
         if (self != null)
         {
-            // Resets the tick count; the first check runs 1 s later and then every 1 s.
-            self.count = 0;
+            // Cancelled first so that a second loading pass does not leave two checks counting.
+            self.CancelInvoke("CheckIsShowAlert");
+            // Starts the wait over; the first check runs 1 s later and then every 1 s.
+            self.RestartWait();
             self.InvokeRepeating("CheckIsShowAlert", 1f, 1f);
         }
     }
 
     /// <summary>
-    /// Counts ticks seen at 50%. It is reset only by StartCheck, not when the label changes.
+    /// Counts stalled ticks while the alert is closed. It is reset only by RestartWait, not by
+    /// every change of the label.
     /// </summary>
     int count;
 
     /// <summary>
-    /// Only counts while returning from the fish scene and the label reads exactly "50%",
-    /// as SetProgress writes it.
+    /// Closes the alert and counts the stalled ticks from zero again.
+    /// </summary>
+    void RestartWait()
+    {
+        count = 0;
+        panel_alert.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True while returning from the fish scene and the label reads exactly STALL_PERCENT.
+    /// </summary>
+    bool IsStalled()
+    {
+        return UI_GameFriendBeInvite.isBackFormFishScene
+            && percent.text.Equals(STALL_PERCENT);//服务器开始返回了进入场景之后的数据，显示50%了
+    }
+
+    /// <summary>
+    /// Opens the alert after a long stall, and closes it again when the load moves on.
     /// </summary>
     void CheckIsShowAlert()
     {
-        if (UI_GameFriendBeInvite.isBackFormFishScene)
-        {
-            if (percent.text.Equals("50%"))//服务器开始返回了进入场景之后的数据，显示50%了
-            {
-                count++;
-
-                // 60 one-second ticks, so roughly a minute counted at 50% shows the alert and
-                // stops the checking.
-                if (count >= 60)
-                {
-                    CancelInvoke("CheckIsShowAlert");
-
-                    panel_alert.gameObject.SetActive(true);
-                }
+        if (panel_alert.gameObject.activeSelf)
+        {
+            if (!IsStalled())
+            {
+                RestartWait();
+            }
+            return;
+        }
+
+        if (IsStalled())
+        {
+            count++;
+
+            // Roughly a minute of stalled ticks shows the alert. The check keeps running so that
+            // it can close the alert again.
+            if (count >= STALL_ALERT_TICKS)
+            {
+                panel_alert.gameObject.SetActive(true);
             }
         }
     }
@@ -194,7 +230,8 @@
 
     void Close(GameObject go)
     {
-        HideUI();
+        // Progress stays on screen, and the alert returns if the load is still stuck later.
+        RestartWait();
     }
 
     void Exit(GameObject go)
